Feeding shells one at a time and re-arming the bomb launcher both run at a speed set by the frame rate. The parts move a fixed distance per rendered frame, so a slow device reloads and re-arms far more slowly than a fast one, and that is a gameplay difference. Both should take about the same real time at any frame rate, keeping roughly today's pace at 60 frames per second, and parts should not overshoot on long frames. Following game time also means both now hold while the time scale is zero; that is intended.

The shell feed puts the shell at y -0.6 and then adds 0.06 to its height on every pass of a loop that yields null. Yielding null resumes on the next rendered frame, so the distance covered per second is 0.06 times the frame rate. Nothing in that loop looks at elapsed time.

The round is only counted after the loop ends, because bullet goes up once the shell has passed 0.02. So this is more than a cosmetic animation: the loop decides how quickly the gun fills. Someone on a faster display gets a faster reload with the same weapon.

The launcher has the same flaw three times in a row. Rail part 11 moves 0.05 per frame until z reaches 0.65, the bomb rises 0.1 per frame until y reaches 0.45, and the rail comes back at 0.05 per frame until z is no longer above 0.1. The flag shotgunwaited only becomes true after all of that, so the frame rate also sets how soon the launcher can fire again.

Take eight missing rounds as a concrete case. From -0.6, ten steps bring the shell to about 0 and the eleventh to about 0.06, so each round costs 11 frames and eight cost 88. That is about 1.47 seconds at 60 frames per second, 2.93 at 30 and 0.61 at 144.

The launcher motion, starting from the rail's rest z of 0.04, needs 13 frames out, 12 for the bomb and 12 back, which makes 37. At 60 frames per second that is about 0.62 seconds, at 30 it is 1.23, and at 144 it is 0.26. The spread is more than four to one between the last two, which is far too wide for something that gates firing.

The remedy is to express each step as a speed and multiply by Time.deltaTime. I need a reference rate to turn the per-frame steps into speeds, and nothing in these lines names one. I take 60, which gives 3.6 units per second for the shell, 3 for the rail and 6 for the bomb. If the game mostly runs at 30, the new pace will feel quicker there, and the three speeds are the values to tune.

Scaling the step alone is not enough, because a long frame makes a long step. With the present loop conditions, a shell moving 3.6 units per second would jump 0.36 in a tenth of a second and could stop well above the chamber. Vector3.MoveTowards clamps the last step, so the part lands on its target whatever the frame length. Since all four motions need the same loop, I put it in one small coroutine, slidepart, and pass it the part, the target and the speed.

Clamping means I have to name real end points instead of loop thresholds. The shell now stops at 0.055, the height where it is parked after the last round, so there is no longer a small jump from about 0.06 at the end. The rail slides out to 0.69, which is where 13 steps from 0.04 take it today, and the bomb stops at 0.45, where it is currently snapped after overshooting to about 0.505.

The return stroke changes slightly. Today the rail stops near 0.09 and is snapped to 0.04, whereas now it travels all the way to 0.04. At 60 frames per second that is about one extra frame, which I accept in exchange for removing the visible jump. The separate snap lines for the bomb and the rail are then unnecessary, because the clamped move already ends there.

With the new lines, the same eight rounds take 11 frames each at 60, so still about 1.47 seconds. At 30 a step is 0.12 and a shell needs 6 frames, giving 48 frames or 1.6 seconds. At 144 a step is 0.025 and a shell needs 27 frames, giving 216 frames or 1.5 seconds. The remaining difference comes from rounding each shell up to a whole frame. Carrying the leftover time into the next shell would remove it, but that is more machinery than a tenth of a second deserves.

I considered two other routes that the code suggests. Waiting on fixed updates, as the end of the launcher cycle already does, would free the pace from the frame rate, but the parts would then move only at the physics rate and look uneven on a fast display. A tween, which the header mentions for the box magazine, would work too, but it brings its own easing and runs separately from the coroutine, so it would probably carry on if the coroutine were stopped. A plain constant-speed loop keeps the straight, even motion that is there now.

Time.deltaTime is zero while the time scale is zero, so a shell or rail in motion holds its place and resumes afterwards. Today these loops keep running through such a pause, and a gun could finish filling meanwhile. Holding is the better behaviour, but it is a visible difference. The loop cannot end early in that state, since a zero step leaves the part short of its target.

Two details of the loop matter. The Vector3 inequality is approximate, so a tiny float residue does not cost another frame. The target also fixes all three coordinates when the slide begins, whereas the old additions touched one axis only. I take the other two from the part's current local position, so they stay put as long as nothing else moves these parts in local space in the meantime, which is probably the case. The final assignment of the parked height stays, because a gun that is already full never enters the feed loop.

A test should pin real time rather than frame counts. Running in play mode with Time.captureFramerate at 30, 60 and 144, it can feed eight rounds and check that the time agrees within about a tenth or two of a second, and that bullet equals bulletfull at the end. For the launcher it should check that the bomb ends at y 0.45, that rail part 11 ends at z 0.04, and that shotgunwaited turns true only after both. One more case with the time scale at zero should show that bullet does not advance.

@@ -4,7 +4,8 @@
  * magazine size and sends a reticle sprite. Each shot casts spread rays, then shootvoices plays
  * the sound and starts pumpload, which slides the pump back, calls throwbullet at the rear and
  * returns it. Reload either tweens a box magazine or feeds shells one at a time. backforward fires
- * and re-arms the bomb launcher, and the shotgunwaited flag blocks overlapping cycles.
+ * and re-arms the bomb launcher, and the shotgunwaited flag blocks overlapping cycles. Fed shells
+ * and launcher parts move by elapsed game time, so their pace does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,28 @@
 	/// Value broadcast with "jump". throwbullet flips it between 1 and 2.
 	/// </summary>
 	public int sgbul=1;
+
+	/// <summary>
+	/// Speed of a shell being fed, in local units per second, and the y where it comes to rest. The
+	/// speed equals 0.06 per frame at 60 frames per second.
+	/// </summary>
+	private const float shellspeed=3.6f;
+	private const float shellresty=0.055f;
+
+	/// <summary>
+	/// Speed of launcher rail part 11 in local units per second, with its open and rest z. The
+	/// speed equals 0.05 per frame at 60 frames per second.
+	/// </summary>
+	private const float railspeed=3f;
+	private const float railopenz=0.69f;
+	private const float railrestz=0.04f;
+
+	/// <summary>
+	/// Speed of a bomb being loaded, in local units per second, and its loaded y. The speed equals
+	/// 0.1 per frame at 60 frames per second.
+	/// </summary>
+	private const float bombspeed=6f;
+	private const float bombloadedy=0.45f;
 
 	public void Start () {
 		// The key is the slot number followed by "sightsmaterial", so slot 3 reads
@@ -215,18 +238,16 @@
 	}
 
 	/// <summary>
-	/// Each shell starts at y -0.6 and rises 0.06 per frame until it reaches 0.02. That takes 11
-	/// frames and ends near 0.06. Each shell adds one round and refreshes the counter, and zombie
-	/// mode also shows zombiebullet.
+	/// Each shell starts at y -0.6 and rises at shellspeed until it reaches shellresty. That takes
+	/// about 0.18 s, rounded up to a whole frame. Each shell adds one round and refreshes the
+	/// counter, and zombie mode also shows zombiebullet.
 	/// </summary>
 	public IEnumerator bulletsloading() {
 		shotgunbullet.gameObject.GetComponent<Renderer>().enabled=true;
 		while(bullet != bulletfull) {
 			shotgunbullet.localPosition = new Vector3(shotgunbullet.localPosition.x, -0.6f, shotgunbullet.localPosition.z);
-			while(shotgunbullet.localPosition.y<0.02f) {
-				shotgunbullet.transform.localPosition += new Vector3(0f, 0.06f, 0f);
-				yield return null;
-			}
+			Vector3 shelltarget = new Vector3(shotgunbullet.localPosition.x, shellresty, shotgunbullet.localPosition.z);
+			yield return StartCoroutine(slidepart(shotgunbullet, shelltarget, shellspeed));
 			GetComponent<AudioSource>().PlayOneShot(dualmag1);
 			bullet ++;
 			if (zombiemode) {
@@ -237,7 +258,7 @@
 		}
 		// After the last shell, reloadbullet runs and the shell model is parked at y 0.055.
 		reloadbullet();
-		shotgunbullet.transform.localPosition = new Vector3(shotgunbullet.transform.localPosition.x, 0.055f, shotgunbullet.transform.localPosition.z);
+		shotgunbullet.transform.localPosition = new Vector3(shotgunbullet.transform.localPosition.x, shellresty, shotgunbullet.transform.localPosition.z);
 	}
 
 	/// <summary>
@@ -252,6 +273,18 @@
 	public override IEnumerator shotgunf() {
 		StartCoroutine(backforward());
 		yield return null;
+	}
+
+	/// <summary>
+	/// Moves part in a straight line to target in local space, at speed units per second, and
+	/// completes once it is there. The last step is clamped, so a long frame cannot carry the part
+	/// past target. While the time scale is 0 the part holds its place.
+	/// </summary>
+	private IEnumerator slidepart (Transform part, Vector3 target, float speed) {
+		while (part.localPosition != target) {
+			part.localPosition = Vector3.MoveTowards(part.localPosition, target, speed*Time.deltaTime);
+			yield return null;
+		}
 	}
 
 	public IEnumerator backforward () {
@@ -284,26 +317,18 @@
 		bomb[0].transform.localPosition = new Vector3(-0.002894283f, -0.695f, -0.6784902f);
 		bomb[0].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		bomb[0].transform.localScale = new Vector3(0.79f, 0.79f, 0.79f);
-		// Rail part 11 moves 0.05 per frame. Starting from its rest z of 0.04, it passes 0.65
-		// after 13 frames.
-		while(guncode.bottomrailmaterial[11].transform.localPosition.z<0.65f) {
-			 guncode.bottomrailmaterial[11].transform.localPosition += new Vector3(0f, 0f, 0.05f);
-			yield return null;
-		}
-		// The bomb rises 0.1 per frame from -0.695 and passes 0.45 after 12 frames, at about
-		// 0.505. The next line clamps it to 0.45.
-		while(bomb[0].transform.localPosition.y<0.45f) {
-			bomb[0].transform.localPosition +=  new Vector3(0f, 0.1f, 0f);
-			yield return null;
-		}
-		bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, 0.45f, bomb[0].transform.localPosition.z);
-		while(guncode.bottomrailmaterial[11].transform.localPosition.z>0.1f) {
-			 guncode.bottomrailmaterial[11].transform.localPosition -= new Vector3(0f, 0f, 0.05f);
-			yield return null;
-		}
-		// The rail is snapped to its rest z of 0.04, and two fixed updates pass before
+		// Rail part 11 slides from its rest z of 0.04 out to 0.69, which takes about 0.22 s.
+		Transform rail = guncode.bottomrailmaterial[11].transform;
+		Vector3 railtarget = new Vector3(rail.localPosition.x, rail.localPosition.y, railopenz);
+		yield return StartCoroutine(slidepart(rail, railtarget, railspeed));
+		// The bomb rises from -0.695 and stops at its loaded y of 0.45 after about 0.19 s.
+		Transform newbomb = bomb[0].transform;
+		Vector3 bombtarget = new Vector3(newbomb.localPosition.x, bombloadedy, newbomb.localPosition.z);
+		yield return StartCoroutine(slidepart(newbomb, bombtarget, bombspeed));
+		// The rail slides all the way back to its rest z, and two fixed updates pass before
 		// shotgunwaited allows another shot.
-		guncode.bottomrailmaterial[11].transform.localPosition = new Vector3(guncode.bottomrailmaterial[11].transform.localPosition.x, guncode.bottomrailmaterial[11].transform.localPosition.y, 0.04f);
+		railtarget = new Vector3(rail.localPosition.x, rail.localPosition.y, railrestz);
+		yield return StartCoroutine(slidepart(rail, railtarget, railspeed));
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
 		shotgunwaited=true;
